Choosing "launch" in the updater closes the whole application even when the launch fails. If the configured application is missing, blocked, or the user cancels the elevation prompt, the error is silently dropped and the updater disappears. The user sees nothing happen and gets no hint why. A failed launch should leave the window open and show in the error message area why the application could not be started, so the user can fix the cause, retry or quit. The updater should close only after the application has really been started.

Today `LaunchCharacterBuilder` builds a `ProcessStartInfo` from `Settings.Default.LaunchApplicationPath` and calls `Process.Start` inside a try block. It has an empty `catch { }` and a `finally` that calls `QuitApplication`. So every exception is discarded, and `Application.Current.Shutdown()` runs on both the success path and the failure path. From the user's side, a successful launch and a failed one look the same up to the moment the updater vanishes. In the failed case no application replaces it.

This is the core of what the file does. The `Actions` table wires `StateCommands.LaunchCB` to this handler in the base constructor, so every state that does not overwrite that entry inherits the silent quit. The states include the success, failure, maintenance and "update not found" screens. A launch failure is far from impossible. `AllowLaunch` already admits the file may not exist, because its getter re-checks `File.Exists` on every read. The process can also fail to start if the executable is blocked, if it is not a valid image, or if the user declines a UAC prompt.

The base class already has a place for this kind of news. `ErrorMessageText` writes `UIData.ErrorMessageText` and raises a change notification. Subclasses already set it from their handlers. Probably the window binds it, since other states write error text through it after a failed login. So the fix is not a new channel. Only the launch handler needs to use the channel that exists, and it must stop shutting down when nothing was started.

I rewrite the handler as a series of early exits. First I read the configured path once. If it is null or empty, I report that no application to launch is configured and return. If `File.Exists` says the file is not there, I report that it could not be found at that path and return. Then I start the process. Only if `Process.Start` returns without throwing do I call `QuitApplication(owner, null)`, as today. `Process.Start` can return null when an existing process is reused. That still counts as success, because no exception means the shell accepted the request.

The checks before starting are not strictly necessary, since `Process.Start` would throw on a missing file too. They give a clearer message than the system text of a `Win32Exception`, and they avoid a round trip through the shell for the most likely failure. They do not replace the catch blocks. The file can vanish between the check and the start, and permission or image errors only show up at start time.

For the exceptions, I catch `System.ComponentModel.Win32Exception` first. That is what `Process.Start` throws when the shell refuses the file. Its `NativeErrorCode` tells me whether the user cancelled an elevation prompt (1223). In that case the user made the choice, and a system message like "The operation was canceled by the user" framed as an error would be odd, so I word it as a cancelled request instead. Any other native error gets a message with the path and the exception's own `Message`. I write the type name in full, as the file already does with `System.Diagnostics.ProcessStartInfo`. That keeps the style and avoids a new using directive that could collide with names this file takes from its own namespace.

After that I keep a general `catch (Exception ex)`. The old code swallowed everything, so narrowing the catch to a few types would let other exceptions escape from a command handler and probably crash the updater. That is a worse outcome than the current silent exit. The general catch keeps the "nothing escapes" property. It only changes what happens next: report and stay open, instead of quit.

Reporting goes through a small private helper, so every failure path does the same two things. It sets `ErrorMessageText`, which raises its own notification. It also raises a change notification for `AllowLaunch`. The second part matters because the `AllowLaunch` getter combines the flag with a live `File.Exists` check, and its comment says the value can change without any notification. A failed launch is exactly when the file state may have changed since the window last read the property. Asking the window to re-read it lets the launch button go disabled once the file is gone, or stay enabled if the failure was something else, such as a cancelled prompt. I raise the notification directly with `OnPropertyChanged("AllowLaunch")`, not by reassigning `AllowLaunch = true`. Reassigning would overwrite the flag that a subclass may have set to false on purpose.

To avoid reading the setting in two places with two spellings, I add a private read-only `LaunchApplicationPath` property that returns `Settings.Default.LaunchApplicationPath`. The `AllowLaunch` getter and the launch handler both use it. The setting, its name and the value stored in it stay exactly as they are. Nothing about where the path comes from changes. I also update the getter's comment, because "without any notification being raised" is no longer entirely true once a failed launch prompts a re-read.

The message texts are plain English format strings built with `String.Format`. I would rather use resource strings, but the only resources I can rely on are the ones the states already use, and none of them fits. The texts stand in code for now and can move into resources later without changing behaviour. They embed the path in quotes so the user can see which file the updater tried, which is the most useful fact when the setting points somewhere unexpected.

Two examples. Suppose the setting holds `C:\Apps\Builder.exe` and that file does not exist, and a LaunchCB command reaches the state anyway, for example from a keyboard shortcut that ignores the disabled button. Today `Process.Start` throws a `Win32Exception`, the empty catch drops it, and `finally` shuts the application down. Afterwards `ErrorMessageText` is unchanged and no process runs. With the new handler, `File.Exists` fails, `ErrorMessageText` becomes `The application could not be found at "C:\Apps\Builder.exe".`, `AllowLaunch` is re-announced and reads false, and the window stays open. Now suppose the file exists but needs elevation and the user clicks "No" on the prompt. Today the updater still quits. With the change, the `Win32Exception` has native code 1223, the error text says the application was not started because the request was cancelled, and the user can press launch again.

`ErrorMessageText` is backed by a static `UIData` field, so a launch error text survives a move to another state instance. That is already how the other texts behave, and subclasses such as the continue-update state reset it to `String.Empty` on entry, so I do not clear it here. On a successful launch the application shuts down right away, so a stale error left from an earlier attempt never reaches the screen. I also leave `QuitApplication` and `HandleMessage` alone. The Quit command still shuts down unconditionally, and unknown commands still do nothing.

The header comment describes what the base handlers do, so I extend it with one sentence: the launch handler now quits only after a successful start and otherwise reports through `ErrorMessageText`. I also replace the old comment inside the handler, which claimed failures are discarded and that `finally` always shuts down. After this change both claims would be false.

A test should cover the cases where the updater stays open. With an empty setting, `ErrorMessageText` names the missing configuration, and `Application.Current.Shutdown` is never reached. With a path to a nonexistent file, the text contains that path and `AllowLaunch` reads false with a notification raised for it. A start that throws a `Win32Exception` with code 1223 gives the cancellation wording, not the system message. A start that succeeds still reaches `QuitApplication`. The last case is the one existing behaviour that callers and users rely on, and it must not regress.

@@ -3,7 +3,9 @@
  * HandleMessage runs the handler registered for a command. All text properties read and write
  * static UIData fields, so a value set on one state carries over to the next state instance. Each
  * state starts with LaunchCB and Quit handlers, and subclass constructors add entries to the table
- * or overwrite them.
+ * or overwrite them. The LaunchCB handler shuts the application down only once the launch
+ * application has been started; when it cannot be started the reason is written to
+ * ErrorMessageText and the window stays open, so the user can try again or quit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     {
         private bool allowLaunch;
 
+        // Native error code reported when the user declines an elevation prompt.
+        private const int ErrorCancelled = 1223;
+
         public BaseState()
         {
             // Keyed by object, so any command value can serve as a key. A later assignment to the
@@ -104,13 +109,22 @@
             }
         }
 
+        private string LaunchApplicationPath
+        {
+            get
+            {
+                return Settings.Default.LaunchApplicationPath;
+            }
+        }
+
         public bool AllowLaunch
         {
             get
             {
                 // Both conditions must hold. The file check runs on every read, so the value can
-                // change without any notification being raised.
-                return allowLaunch && File.Exists(Settings.Default.LaunchApplicationPath);
+                // change without any notification being raised, except that a failed launch asks
+                // the window to read it again.
+                return allowLaunch && File.Exists(LaunchApplicationPath);
             }
             set
             {
@@ -123,19 +137,57 @@
 
         public void LaunchCharacterBuilder(IHasCurrentState owner, object commandParameter)
         {
-            // Any failure to start the process is discarded. The finally block shuts the
-            // application down whether or not the launch worked.
+            // The application is shut down only once the process has been started. Any failure
+            // is reported through ErrorMessageText and the window stays open, so the user can
+            // try again or leave through the Quit command.
+            string path = LaunchApplicationPath;
+
+            if (String.IsNullOrEmpty(path))
+            {
+                ReportLaunchFailure("No application to launch has been configured.");
+                return;
+            }
+
+            if (!File.Exists(path))
+            {
+                ReportLaunchFailure(String.Format("The application could not be found at \"{0}\".", path));
+                return;
+            }
+
             try
             {
                 System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo();
-                psi.FileName = Settings.Default.LaunchApplicationPath;
+                psi.FileName = path;
                 System.Diagnostics.Process.Start(psi);
             }
-            catch { }
-            finally
-            {
-                this.QuitApplication(owner, null);
-            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                if (ex.NativeErrorCode == ErrorCancelled)
+                {
+                    ReportLaunchFailure("The application was not started because the request was cancelled.");
+                }
+                else
+                {
+                    ReportLaunchFailure(String.Format("The application at \"{0}\" could not be started: {1}", path, ex.Message));
+                }
+                return;
+            }
+            catch (Exception ex)
+            {
+                ReportLaunchFailure(String.Format("The application at \"{0}\" could not be started: {1}", path, ex.Message));
+                return;
+            }
+
+            this.QuitApplication(owner, null);
+        }
+
+        private void ReportLaunchFailure(string message)
+        {
+            ErrorMessageText = message;
+
+            // The file check in AllowLaunch may give a different answer now than when the window
+            // last read it, so ask the window to read it again without touching the flag.
+            this.OnPropertyChanged("AllowLaunch");
         }
 
         public void QuitApplication(IHasCurrentState owner, object commandParameter)
